When a projectile is launched, the start point of its flight path is always raised to a height of at least 1.0. That floor is a literal buried in the launch logic, so it cannot be tuned. Thrown objects that should start lower, or exactly where they are (for example from a pit or below the terrain line), cannot be set up that way. The launch behavior should expose the minimum start height as a setting and allow the floor to be turned off. The default must keep today's 1.0 floor so existing projectiles fly exactly as before.

Once registration succeeds, `RegisterComplete` takes the projectile's translation from `ProjectileDescription.World`. If its `Y` is below 1.0f, it is lifted to 1.0f, and the result is stored as `Track[1]`, the point the follow track starts from. The comment "if sky is truely the limit" sits over a bare `if (position.Y < 1.0f)` that writes the same literal back. That is all there is to it. No field or parameter lets anything outside this class influence the floor, so every projectile built through this behavior gets the same 1.0 minimum.

The behavior already takes its configuration through public fields. `Target` is a public `Vector3` that has to be filled in before `Reset` runs, and from what I know of the program, the component creates the behavior with a plain `new ProjectileBehaviorStartLaunch()`. The natural way to make the floor configurable is to follow that pattern. I'll add a public `float MinimumLaunchHeight` initialised to 1.0f and a public `bool ClampLaunchHeight` initialised to true. Because the owner never sets them today, both defaults reproduce the current behavior exactly.

I considered encoding "no floor" as a special value of the height, such as `float.NegativeInfinity`, instead of adding a separate switch. That would work numerically, but it hides intent and turns a sentinel into part of the contract. A separate boolean reads plainly at the place of configuration and lets someone turn the floor off without forgetting the height they had chosen. I also considered adding a constructor parameter. That would force the component's construction line to change, or it would need an overload, and it would break the field-driven style of `Target`.

The clamp itself moves into a small private helper, `ClampToLaunchHeight`. It takes a `Vector3`, raises `Y` to `MinimumLaunchHeight` only when `ClampLaunchHeight` is true and `Y` is below the floor, and returns the result. `RegisterComplete` then produces `position` in one call. The comparison stays a strict less-than, as it is now, so a projectile sitting exactly at the floor is untouched either way.

Some worked values, with the defaults first. If the translation is (4, 0.3, 7), today `Track[1]` becomes (4, 1.0, 7), and with the defaults it is still (4, 1.0, 7). With `MinimumLaunchHeight` set to 0.5, the same input gives (4, 0.5, 7). With `ClampLaunchHeight` set to false, it gives (4, 0.3, 7) unchanged. A translation of (0, 2.5, 0) stays (0, 2.5, 0) in every configuration, because it is already above each floor. A negative floor such as -3 combined with a translation Y of -5 yields -3. A `NaN` height fails the comparison and passes through, just as it does now.

I'm deliberately leaving `FollowTrack.CurrentPosition` alone. It still receives the raw, unclamped translation, as before, and the bounding box set up in `Reset` is also untouched. Aligning those with the clamped start point would be a behavior change beyond making the floor configurable, and it is probably something the follow-track logic relies on in its own way. That would need to be checked separately. The throw sound, the behavior switch, and the order of queuing are not touched.

The file's header comment says the projectile "starts following the track from its current position". With a configurable floor, that description should mention the lift to the minimum height and that it can be turned off, so I'll amend that sentence. The inline "sky is truely the limit" comment goes away with the inline `if`. It is replaced by a short comment at the call and a summary on the helper and fields, in the same `///` style the file already uses for `UnregisterComplete`.

A test should pin down several cases. First, a default-constructed behavior lifts a start height of 0.3 to 1.0 and leaves 2.5 alone. Second, a custom `MinimumLaunchHeight` of 0.5 yields 0.5 for an input of 0.3. Third, with `ClampLaunchHeight` false, the start point equals the raw translation even when it is below zero. Fourth, in every case `CurrentPosition` still equals the unclamped translation, so the test guards the part I'm choosing not to change.

@@ -2,7 +2,8 @@
  * Starts a projectile's flight. Reset stores the target as the second point of the follow track,
  * computes the bounding box at the current position, and queues registration. If registration
  * succeeds, the projectile switches to the track-following behavior and starts following the track
- * from its current position at the current game time. If registration fails, it unregisters, and
+ * from its current position, raised to MinimumLaunchHeight unless ClampLaunchHeight is turned off,
+ * at the current game time. If registration fails, it unregisters, and
  * when that completes it is taken off the screen and returned to the factory.
  */
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     {
         #region Fields
         public Vector3 Target;
+
+        /// <summary>
+        /// Lowest height the flight may start from. When the projectile sits lower, the start point
+        /// of the track is raised to this height. Defaults to 1.0.
+        /// </summary>
+        public float MinimumLaunchHeight = 1.0f;
+
+        /// <summary>
+        /// When false, the flight starts from the projectile's exact position, however low it is.
+        /// </summary>
+        public bool ClampLaunchHeight = true;
         #endregion
 
 
@@ -48,13 +60,8 @@
                 // The behavior is switched before the follow-track event is queued.
                 Data.CurrentBehavior = Data.FollowTrackBehavior;
                 
-                Vector3 position = Data.Projectile.ProjectileDescription.World.Translation;
-          
-                // if sky is truely the limit
-                if (position.Y < 1.0f)
-                {
-                    position.Y = 1.0f;
-                }
+                // The start point is kept at or above the launch height floor, if one is set.
+                Vector3 position = ClampToLaunchHeight(Data.Projectile.ProjectileDescription.World.Translation);
 
                 Data.FollowTrack.Track[1] = position;
                 Data.FollowTrack.CurrentPosition = Data.Projectile.ProjectileDescription.World.Translation;
@@ -81,6 +88,19 @@
             factory.Free(Data.Projectile);
         }
 
+        /// <summary>
+        /// Returns the position with its height raised to MinimumLaunchHeight when clamping is enabled.
+        /// </summary>
+        private Vector3 ClampToLaunchHeight(Vector3 position)
+        {
+            if (ClampLaunchHeight == true && position.Y < MinimumLaunchHeight)
+            {
+                position.Y = MinimumLaunchHeight;
+            }
+
+            return position;
+        }
+
         private void RemoveProjectile()
         {
             Data.Unregister.AddToQueue();
